Saving a design fails outright when a barcode holds an unrecognized name for a code set, PDF417 size or Data Matrix size, even if its symbology never uses that setting. Such designs should save with the unusable name left out; names the symbology does use must still be rejected.

Each symbology-dependent barcode setting goes through SetBarcode, which writes it under its own name when the symbology uses it and under a prefixed name when it does not. Three of those settings are names that must first become numbers: BarcodeCodeSet and Pdf417SizeKind through FromName, and DataMatrixCodeSize through ParseDataMatrixSize. That conversion happens while the argument is evaluated, before SetBarcode looks at the condition, so an unmatched name throws InvalidDataException whether or not the setting matters. ToXml serves the designer's file save and also the data store, so one stale leftover blocks more than a single path.

Take a QRCode barcode whose BarcodeCodeSet matches none of the four names. nonPostal is false, the code set is irrelevant, and yet the present lines throw and no XML is produced. With the new lines the same barcode produces its element without the prefixed code-set attribute. If BarcodeCodeSet is "2", both give 2 under the prefixed name, and if the kind uses code sets, the unmatched name throws in both.

I want the strictness to depend on the same condition SetBarcode already receives, so a small helper runs the conversion and catches InvalidDataException only when the setting is inactive. Loosening FromName or ParseDataMatrixSize themselves is wrong: active settings need the rejection, and ZBarcode's DataMatrix_CodeSize getter relies on ParseDataMatrixSize directly. I also considered writing the raw name under the prefixed attribute, but that attribute holds a number today, and a loader probably expects one. Returning null fits better, because SetAttributeValue treats null as no attribute; SetBarcode's value parameter has to admit null for that.

The cost is that an unrecognized inactive name does not survive a save, so the comments that promise every setting is kept need to say so. Tests should pin down, for each of the three settings, an unmatched name on a symbology that ignores it (no exception, no attribute), the same name on one that uses it (InvalidDataException), and a valid inactive name still written with its prefix.

@@ -191,7 +191,8 @@
     /// Barcodes start from the generic element, so they get the common attributes and the font
     /// reference, and then the barcode settings are added. Each setting passes through SetBarcode,
     /// which writes it under a prefixed name when the given condition is false, so settings for
-    /// other symbologies are still kept.
+    /// other symbologies are still kept. The exception is an inactive setting whose name is not
+    /// recognized, which is left out.
     /// </summary>
     private static XElement BarcodeElement(ReportObject o, string fontName, string lineName, string hatchName)
     {
@@ -205,9 +206,9 @@
         // linear-barcode settings below are written with the prefix.
         bool nonPostal = o.BarcodeKind is not (BarcodeKind.Pdf417 or BarcodeKind.QRCode or BarcodeKind.DataMatrix);
         SetBarcode(StringTable.Text1857(), o.BarcodeStartStopCode, nonPostal, ref element);
-        // FromName throws InvalidDataException for a code-set name it does not recognize, and that
-        // exception stops the whole ToXml call.
-        SetBarcode(StringTable.Text1863(), FromName(o.BarcodeCodeSet, new [] { StringTable.Text125(), StringTable.Text1915(), StringTable.Text1916(), StringTable.Text1917() }), nonPostal, ref element);
+        // FromName throws InvalidDataException for a code-set name it does not recognize. That
+        // exception stops the whole ToXml call only when the symbology uses the code set.
+        SetBarcode(StringTable.Text1863(), ResolveBarcodeName(o.BarcodeCodeSet, nonPostal, v => FromName(v, new [] { StringTable.Text125(), StringTable.Text1915(), StringTable.Text1916(), StringTable.Text1917() })), nonPostal, ref element);
         SetBarcode(StringTable.Text1860(), o.BarcodeBlackBarAdjustment, nonPostal, ref element);
         SetBarcode(StringTable.Text1861(), o.BarcodeWhiteBarAdjustment, nonPostal, ref element);
         SetBarcode(StringTable.Text1855(), o.BarcodeTextVisible, nonPostal, ref element);
@@ -219,13 +220,13 @@
         SetBarcode(StringTable.Text1320(), o.QrVersion, o.BarcodeKind == BarcodeKind.QRCode, ref element);
         SetBarcode(StringTable.Text1864(), o.QrErrorLevel, o.BarcodeKind == BarcodeKind.QRCode, ref element);
         bool pdf = o.BarcodeKind == BarcodeKind.Pdf417;
-        SetBarcode(StringTable.Text1867(), FromName(o.Pdf417SizeKind, new [] { StringTable.Text125(), StringTable.Text1880(), StringTable.Text1879(), StringTable.Text1881() }), pdf, ref element);
+        SetBarcode(StringTable.Text1867(), ResolveBarcodeName(o.Pdf417SizeKind, pdf, v => FromName(v, new [] { StringTable.Text125(), StringTable.Text1880(), StringTable.Text1879(), StringTable.Text1881() })), pdf, ref element);
         SetBarcode(StringTable.Text1868(), o.Pdf417Rows, pdf, ref element);
         SetBarcode(StringTable.Text1870(), o.Pdf417Columns, pdf, ref element);
         SetBarcode(StringTable.Text1872(), o.Pdf417ErrorLevel, pdf, ref element);
         SetBarcode(StringTable.Text1874(), o.Pdf417AutoErrorLevel, pdf, ref element);
         SetBarcode(StringTable.Text1876(), FormatDouble(o.Pdf417AspectRatio), pdf, ref element);
-        SetBarcode(StringTable.Text1866(), ParseDataMatrixSize(o.DataMatrixCodeSize), o.BarcodeKind == BarcodeKind.DataMatrix, ref element);
+        SetBarcode(StringTable.Text1866(), ResolveBarcodeName(o.DataMatrixCodeSize, o.BarcodeKind == BarcodeKind.DataMatrix, ParseDataMatrixSize), o.BarcodeKind == BarcodeKind.DataMatrix, ref element);
         // When no barcode text is shown, or for the three kinds above, the font reference
         // attribute is removed and its value is kept under another attribute name.
         if (!nonPostal || !o.BarcodeTextVisible)
@@ -440,7 +441,17 @@
     /// When the condition is false, the attribute name is prefixed rather than the value being
     /// dropped. A null value makes SetAttributeValue remove the attribute.
     /// </summary>
-    private static void SetBarcode(string name, object value, bool nonPostal, ref XElement element) => element.SetAttributeValue(nonPostal ? name : StringTable.Text1878() + name, value);
+    private static void SetBarcode(string name, object? value, bool nonPostal, ref XElement element) => element.SetAttributeValue(nonPostal ? name : StringTable.Text1878() + name, value);
+
+    /// <summary>
+    /// Converts a setting name to its number. An unrecognized name throws when the symbology uses
+    /// the setting, and otherwise gives null so that SetBarcode writes no attribute for it.
+    /// </summary>
+    private static object? ResolveBarcodeName(string value, bool active, Func<string, int> resolve)
+    {
+        try { return resolve(value); }
+        catch (InvalidDataException) when (!active) { return null; }
+    }
 
     /// <summary>
     /// All numbers use the invariant culture, so the decimal separator does not depend on the
